When a bulk update or delete on MultiLevelLabel is given free-form condition text and changes nothing, the caller gets false or 0 whether no row matched or the statement failed. The error report receives only the exception, not the text that caused it. Make both outcomes distinguishable in diagnostic output, with the supplied text and whether a transaction was in use. Return values must stay the same.

Both methods take SQL fragments from the caller, and both blur two different outcomes. The fragment form of Update returns false when ExecuteSqlTran reports no affected rows, and false again from its catch block. DeleteByWhere returns the count, so 0 can mean that nothing matched, or that an exception was handled. In the failing case ExceptionHandler gets only ex, so the setAttSql and where values that explain the failure are never passed on. This matters most for DeleteByWhere: CustomerDataDal calls it with a CustomerId condition inside a transaction and ignores the result, so a failed delete passes unnoticed at that call.

I want the diagnostics to separate the cases while callers keep the same contract. Throwing, or returning -1 on failure, would also separate them, but that changes what existing callers receive. Instead I write to System.Diagnostics.Trace: an information entry when the reported count is zero or below, and an error entry from the catch block. Information is the right level for the first, because deleting labels for a customer who has none is probably routine, and a listener can filter it out. I spell out the namespace in full, so no new import is needed.

The error entries carry the caller's arguments and not the finished statement. In DeleteByWhere the where text goes through string.Format twice, so a condition containing braces can throw before the statement is complete, and tracing the builder at that point would lose the useful part. Take where as "CustomerId='{abc}'": the outer Format throws a FormatException, ExceptionHandler receives it, and the method returns 0. With the new lines it still returns 0, but there is also an error entry with the exception type, its message, inTransaction and that exact condition. I leave the double formatting alone, since correcting it would change results.

For a condition that is valid but matches nothing, such as "OrderIndex = 999" with no such row, Update returns false today and leaves no sign of why. Afterwards it still returns false, and an information entry shows a count of 0 with the set and where text. I trace the actual count because a server running with NOCOUNT on can report -1, which is worth telling apart from a true zero. Null fragments are harmless, since they format as empty text. The fragments go in as format arguments, so braces inside them cannot break the trace message itself.

ExceptionHandler is still called first in each catch block, so a misbehaving listener cannot prevent the existing report. The fragments can contain data values such as customer ids, so whoever configures listeners should choose the destination with that in mind. A test should attach a listener and pin down three cases per method: a match returns success and traces nothing, no match gives one information entry, and a malformed condition gives one error entry containing the condition, with the return value still false or 0.

@@ -209,15 +209,23 @@
 				// produces "UPDATE MultiLevelLabel  SET Release = 0 WHERE ManuLabelId = 12";
 				// literals must be written into the text because nothing is bound.
 				string cmdText = string.Format(@"UPDATE MultiLevelLabel  SET {0} WHERE {1}", setAttSql, where);				
-			if (ExecuteSqlTran(tran,cmdText) > 0)
-				{				
+				int rows = ExecuteSqlTran(tran,cmdText);
+				if (rows > 0)
+				{
 					return true;
 				}
-				return false;
-			}
-			catch(Exception ex)
-			{
-				ExceptionHandler.HandleException(ex);
+				// Callers get false here and on failure alike; the trace level tells them apart.
+				System.Diagnostics.Trace.TraceInformation(
+					"MultiLevelLabel.Update affected {0} rows; inTransaction={1}; set=[{2}]; where=[{3}]",
+					rows, tran != null, setAttSql, where);
+				return false;
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+				System.Diagnostics.Trace.TraceError(
+					"MultiLevelLabel.Update failed with {0}: {1}; inTransaction={2}; set=[{3}]; where=[{4}]",
+					ex.GetType().Name, ex.Message, tran != null, setAttSql, where);
 				return false;
 			}
 		}
@@ -316,12 +324,24 @@
 				// with no condition.
 				strSql.Append(string.Format(string.Format(@" where {0} ",where)));
 				// Returns the affected-row count itself; 0 covers both no matching rows and a
-				// handled failure.
-				return ExecuteSqlTran(tran, strSql.ToString());
-			}
-			catch(Exception ex)
-			{
-				ExceptionHandler.HandleException(ex);
+				// handled failure, which only the trace level tells apart.
+				int rows = ExecuteSqlTran(tran, strSql.ToString());
+				if (rows <= 0)
+				{
+					System.Diagnostics.Trace.TraceInformation(
+						"MultiLevelLabel.DeleteByWhere affected {0} rows; inTransaction={1}; where=[{2}]",
+						rows, tran != null, where);
+				}
+				return rows;
+			}
+			catch(Exception ex)
+			{
+				ExceptionHandler.HandleException(ex);
+				// The where text is traced instead of the statement, which is incomplete when
+				// building it is what failed.
+				System.Diagnostics.Trace.TraceError(
+					"MultiLevelLabel.DeleteByWhere failed with {0}: {1}; inTransaction={2}; where=[{3}]",
+					ex.GetType().Name, ex.Message, tran != null, where);
 				return 0;
 			}
         }
